What the search code knows about a field is spread over several places: its value type is decided in one comparison chain, its match modifier in another, and the code that fills in the resulting objects is repeated in several overloads. The name comparisons also follow the current culture, so under Turkish settings "jobid" is typed as a string while "JOBID" is an integer. Each special field should be described once, and names should match regardless of case in the same way under every culture. Other results must stay as they are, including fresh objects from each build call.

The question this code answers is small: given a field name, what type does its value have and which modifier goes with it. Today the answer comes from two unrelated pieces. getFieldDataType walks five string.Compare calls to choose between LongInt, Int and String, and getModifierForField makes a sixth comparison to see whether the name is TAGS. getValueTypeForField then puts the two halves together.

Nothing ties those halves to each other. Someone who introduces a field that needs both an unusual type and an unusual modifier has to extend the chain in one method and the condition in another, and forgetting one of them gives a silently wrong ValueType, because both methods fall through to a default instead of failing. That is the main reason I want a single description per field.

There is also a real defect in how the names are compared. The string.Compare overload that takes a boolean for ignoring case uses the current culture. These names are fixed identifiers, not text in someone's language, so linguistic casing is the wrong rule for them. Five of the six names contain the letter I, which is exactly the letter whose casing differs in Turkish: there the uppercase of a plain i is a dotted capital, not I.

Take "jobid" with isRange false under tr-TR. The comparison with "JOBID" does not return zero, neither do the others, and getFieldDataType returns String; the modifier is Or/None with data type None. Under en-US the same call gives Int with that same modifier. Stranger still, "jobId" gives Int under both cultures, since its capital I already agrees. So the type of a value depends on the server's regional settings and on how the caller happened to spell the name.

I replace both chains with one dictionary keyed by field name and built with StringComparer.OrdinalIgnoreCase. Each entry gives the value type and the three parts of the modifier. "jobid" then finds the JOBID entry under any culture and yields Int with an Or/None/None modifier, and "tags" finds its own entry and yields String with Phrase/Literal/String, as it does now.

I considered keeping the chains and only swapping the comparison for an ordinal one. That would cure the Turkish case with very little movement, but it would leave the knowledge split in two and the next field just as easy to half-describe. A switch on an uppercased name has a similar weakness: it needs the right uppercasing call, and it would still want either two switches or some object to carry the pair of answers. Once such an object exists, a table is the plainer form.

What goes into an entry matters. It would be tempting to store a ready-made Modifier, but the builders set its properties after construction, so it is a mutable object, and a stored one would be handed to every caller that asks about the same field. One caller changing it would then alter everybody's searches. The entry therefore holds only the enum values, in readonly fields, and creates a new Modifier whenever it is asked. That keeps the present behaviour, where each call to getValueTypeForField builds its own modifier.

Null needs care, because the two mechanisms treat it differently. string.Compare accepts null and simply reports a difference, so a null name currently gets String and an Or/None/None modifier. A dictionary lookup with a null key throws ArgumentNullException. The lookup checks for null first and answers with the default rule, so null keeps its result. An empty name or an unknown one has no entry and reaches the same default, which is String with Or/None/None.

The range case keeps its precedence. getValueTypeForField finds the field's rule once, takes the value type from it, and with isRange set attaches the result of getRangeModifier in place of the rule's modifier. For ("tags", true) that is String with Range/None/String both before and after. For ("BACKUPTIME", true) it is LongInt with the same range modifier, whose own data type is String. That pairing looks slightly odd, but whatever consumes the message may rely on it, so I leave it alone.

The construction code has the same kind of repetition. Two buildValueType overloads each create a Modifier, set its three properties, put it in a list and assign the list, differing only in whether modVal goes through ToString. The enum form of buildModifier repeats the property assignments again. I make the enum form of buildModifier pass the member name to the string form, and both long buildValueType overloads call the matching buildModifier and hand the result to the overload that takes a single Modifier. Signatures do not move, and the field and value texts are still the enum member names.

That delegation leans on the single-modifier overload of buildValueType, which getValueTypeForField already uses. It should wrap the modifier in a new list and set the value type, which is all the long overloads do by hand; it most likely does precisely that, but I check it before relying on it. If it does, the objects that come back have the same contents and are just as independent of one another as now.

Switching to ordinal comparison has one further effect. A linguistic comparison can ignore certain characters, so a name with a soft hyphen inside it may match today and would no longer do so. I accept that: the rule becomes the same characters apart from case, which is what a field identifier should mean, and it is unlikely that anyone sends such a name on purpose. CIJOBID and JOBID stay separate entries, since the lookup matches whole names just as the comparisons do.

The table is filled when the class is initialised and never written to afterwards, so concurrent reads need no lock. The default rule sits beside it as its own field and not as an entry under some invented name, so no caller can reach it by accident through a magic string. Other parts of the program use a class called SearchUtils for a preview path and for user information, and neither of those concerns field typing. The opening comment says the value type comes from getFieldDataType, which would no longer be accurate, so it has to describe the table; the summary on getFieldDataType should state the culture point too.

Tests should pin the full answer for all six names, in upper and lower case, plus null, an empty string and an unknown name. The important new case sets the current culture to tr-TR and expects "jobid" to be Int and "backuptime" to be LongInt. I would also check that two calls for "tags" return different Modifier objects, that ("tags", true) still carries the range modifier, and that the enum and string builder overloads agree when the string is the enum member's name.

@@ -1,7 +1,8 @@
 /*
  * Builds the ValueType and Modifier objects that say how a search field's value is typed and
- * matched. getValueTypeForField takes the value data type from getFieldDataType and attaches
- * exactly one modifier. With isRange set, that is a Range modifier; otherwise TAGS gets a
+ * matched. Each field that differs from the default has one entry in fieldRules, which gives its
+ * value data type and its modifier. getValueTypeForField attaches exactly one modifier. With
+ * isRange set, that is a Range modifier; otherwise it comes from the field's rule: TAGS gets a
  * Phrase/Literal modifier and any other field gets an Or/None one. The buildValueType and
  * buildModifier overloads create new objects on each call, while getLiteralPhraseValueType returns
  * one cached instance.
@@ -15,6 +16,47 @@
 {
     public class SearchUtils
     {
+
+        /// <summary>
+        /// How one search field is typed and, outside a range, matched. It holds plain values, not
+        /// a Modifier, so that every call can hand out a Modifier of its own.
+        /// </summary>
+        private class FieldRule
+        {
+            public readonly ValueDataType dataType;
+            private readonly ModifierType modField;
+            private readonly ModifierValue modVal;
+            private readonly ValueDataType modValDataType;
+
+            public FieldRule(ValueDataType dataType, ModifierType modField, ModifierValue modVal, ValueDataType modValDataType)
+            {
+                this.dataType = dataType;
+                this.modField = modField;
+                this.modVal = modVal;
+                this.modValDataType = modValDataType;
+            }
+
+            public Modifier createModifier()
+            {
+                return buildModifier(modField, modVal, modValDataType);
+            }
+        }
+
+        private static readonly FieldRule defaultFieldRule = new FieldRule(ValueDataType.String, ModifierType.Or, ModifierValue.None, ValueDataType.None);
+
+        /// <summary>
+        /// The fields that differ from defaultFieldRule. Names are identifiers, so they are matched
+        /// ignoring case but never by the rules of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, FieldRule> fieldRules = new Dictionary<string, FieldRule>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BACKUPTIME", new FieldRule(ValueDataType.LongInt, ModifierType.Or, ModifierValue.None, ValueDataType.None) },
+            { "EMAIL_RECEIVED_TIME", new FieldRule(ValueDataType.LongInt, ModifierType.Or, ModifierValue.None, ValueDataType.None) },
+            { "JOBID", new FieldRule(ValueDataType.Int, ModifierType.Or, ModifierValue.None, ValueDataType.None) },
+            { "SIZEINKB", new FieldRule(ValueDataType.Int, ModifierType.Or, ModifierValue.None, ValueDataType.None) },
+            { "CIJOBID", new FieldRule(ValueDataType.Int, ModifierType.Or, ModifierValue.None, ValueDataType.None) },
+            { "TAGS", new FieldRule(ValueDataType.String, ModifierType.Phrase, ModifierValue.Literal, ValueDataType.String) }
+        };
 
         public static Modifier getRangeModifier()
         {
@@ -34,46 +76,26 @@
         /// </summary>
         public static ValueType getValueTypeForField(string field, bool isRange)
         {
-            ValueDataType valueDataType = getFieldDataType(field);
+            FieldRule rule = findFieldRule(field);
             ValueType valueType = null;
             
             if (isRange)
-                valueType = buildValueType(valueDataType, getRangeModifier());
+                valueType = buildValueType(rule.dataType, getRangeModifier());
             else
-                valueType = buildValueType(valueDataType, getModifierForField(field));
+                valueType = buildValueType(rule.dataType, rule.createModifier());
 
             return valueType;
         }
 
         /// <summary>
-        /// Names are compared ignoring case, so "jobId" and "JOBID" both map to Int. The two time
+        /// Names are compared ignoring case, whatever the current culture, so "jobid", "jobId" and
+        /// "JOBID" all map to Int. The two time
         /// fields map to LongInt, and JOBID, SIZEINKB and CIJOBID map to Int. Every other name,
         /// null included, maps to String.
         /// </summary>
         public static ValueDataType getFieldDataType(string fieldName)
         {
-            if (string.Compare(fieldName, "BACKUPTIME", true) == 0)
-            {
-                return ValueDataType.LongInt;
-            }
-            else if (string.Compare(fieldName, "EMAIL_RECEIVED_TIME", true) == 0)
-            {
-                return ValueDataType.LongInt;
-            } 
-            else if (string.Compare(fieldName, "JOBID", true) == 0)
-            {
-                return ValueDataType.Int;
-            } 
-            else if (string.Compare(fieldName, "SIZEINKB", true) == 0)
-            {
-                return ValueDataType.Int;
-            }
-            else if (string.Compare(fieldName, "CIJOBID", true) == 0)
-            {
-                return ValueDataType.Int;
-            }
-            else
-                return ValueDataType.String;
+            return findFieldRule(fieldName).dataType;
         }
 
         /// <summary>
@@ -90,30 +112,12 @@
 
         public static ValueType buildValueType(ValueDataType valDataType, ModifierType modField, ModifierValue modVal, ValueDataType modValDataType)
         {
-            ValueType valueType  = new ValueType();
-            valueType.valTyp = valDataType;
-            Modifier modifier = new Modifier();
-            modifier.field = modField.ToString();
-            modifier.value = modVal.ToString();
-            modifier.valDataType = modValDataType;
-            List<Modifier> modifiers = new List<Modifier>();
-            modifiers.Add(modifier);
-            valueType.modifiers = modifiers;
-            return valueType;
+            return buildValueType(valDataType, buildModifier(modField, modVal, modValDataType));
         }
 
         public static ValueType buildValueType(ValueDataType valDataType, ModifierType modField, string modVal, ValueDataType modValDataType)
         {
-            ValueType valueType = new ValueType();
-            valueType.valTyp = valDataType;
-            Modifier modifier = new Modifier();
-            modifier.field = modField.ToString();
-            modifier.value = modVal;
-            modifier.valDataType = modValDataType;
-            List<Modifier> modifiers = new List<Modifier>();
-            modifiers.Add(modifier);
-            valueType.modifiers = modifiers;
-            return valueType;
+            return buildValueType(valDataType, buildModifier(modField, modVal, modValDataType));
         }
 
         /// <summary>
@@ -141,11 +145,7 @@
         /// </summary>
         public static Modifier buildModifier(ModifierType modField, ModifierValue modVal, ValueDataType modValDataType)
         {
-            Modifier modifier = new Modifier();
-            modifier.field = modField.ToString();
-            modifier.value = modVal.ToString();
-            modifier.valDataType = modValDataType;
-            return modifier;
+            return buildModifier(modField, modVal.ToString(), modValDataType);
         }
 
         public static Modifier buildModifier(ModifierType modField, string modVal, ValueDataType modValDataType)
@@ -167,16 +167,15 @@
         }
 
         /// <summary>
-        /// Only TAGS, compared ignoring case, gets a Phrase/Literal modifier with String data;
-        /// every other field gets Or with a None value and a None data type.
+        /// Returns the entry of fieldRules for the name, or defaultFieldRule when the name is null
+        /// or has no entry.
         /// </summary>
-        private static Modifier getModifierForField(string fieldFriendlyName)
+        private static FieldRule findFieldRule(string fieldName)
         {
-             if (string.Compare(fieldFriendlyName, "TAGS", true) == 0)
-            {
-                return SearchUtils.buildModifier(ModifierType.Phrase, ModifierValue.Literal, ValueDataType.String);
-            }
-             return SearchUtils.buildModifier(ModifierType.Or, ModifierValue.None, ValueDataType.None);
+            FieldRule rule;
+            if (fieldName != null && fieldRules.TryGetValue(fieldName, out rule))
+                return rule;
+            return defaultFieldRule;
         }
     }
 
